Several steps in MiracleUIAmouncement are written out more than once. The loop that spawns flying items, with its limit on children under the parent, exists separately for the first load and for the cached asset. Building and storing a Flow appears in two branches, looking up the FlowLabel on grid is repeated in three methods, and the sort mapping has two branches that store the same value. A later tweak could easily reach one copy and miss another. Each step should be stated once, with no change in what callers or players see.

The clearest problem is in OpenSysItem. When m_itemasset is null, the load callback stores the asset, walks items, stops once m_parent.childCount is above 6, calls CreateFlyItem for each entry and finishes with m_grid.Reposition(). When the asset is already there, the else branch does exactly the same walk with the same literal 6 and the same Reposition. Only the callback copy carries the comment explaining the cap, so someone who adjusts the limit from the else branch has no hint that a second copy exists, and the first batch of items would then follow a different rule from every later one.

The message side has the same habit on a smaller scale. CreateGMTips builds a Flow from text, 0f and isHaveIcon and adds it to flows in the branch for an empty list, then builds and adds an identical Flow in the branch for a non-empty one. The lookup of the FlowLabel component on grid through ToolHelper is spelled out in CreateGMTips, ClearAllLogs and LabGMTips. In the key table loop, one branch assigns sortMappingDic[key] = i and the other calls Add(key, i), although the dictionary indexer covers both cases by itself.

For the flying items I want one private method, CreateFlyItems, that owns the loop, the cap and the Reposition, with both branches of OpenSysItem calling it. I considered running the loop after the null check, so that there is only one call site, but the load takes a callback and probably finishes later. Code placed after it could run before m_itemasset is set, and CreateFlyItem instantiates that field directly. So the two call sites have to stay: one inside the callback, after the assignment, and one in the else branch.

The cap deserves a worked example, since it reads as an off-by-one at first glance. Suppose m_parent already has 5 children and items holds 4 entries. Under the present lines the check sees 5, then 6, neither of which is above 6, so two items are created; the third check sees 7 and breaks, and two entries are not spawned. With CreateFlyItems the check still comes before each creation and still compares childCount with 6, so the result is again 7 children with two entries skipped, whether the asset has just loaded or was cached.

One further point is that childCount has to be read on every pass and not once before the loop. CreateFlyItem sets the new object's parent to m_parent, so the count moves as the loop runs. Working out a remaining number up front would look tidier, but it would restate the rule in another form for no gain, so I move the loop as it stands. The explanatory comment moves along with it, and it then describes the only place where the cap lives.

For CreateGMTips the order of the two steps matters. Today the first message goes to the FlowLabel and only afterwards into flows. FlowLabel itself reads the last element of MiracleUIAmouncement.Instance.flows and adds it again to itself, so storing the Flow before showing it might let the label pick up a message that it is in the middle of adding. I therefore keep show first and store second: the empty-list branch only calls Add on the label, a full list returns early, and a single flows.Add at the end serves both remaining cases.

Turning the inner condition round needs care at the boundary. The present code stores a later message when flows.Count < maxCount, so the early exit has to be flows.Count >= maxCount, and it must apply only when the list is not empty. With maxCount at 2, the first message is shown and stored, the second is stored because 1 is below 2, and the third is dropped because 2 is not. The rewritten branches give the same three outcomes. With maxCount at 0, the first message is still shown and stored, and everything after it is dropped while that one is held.

For the FlowLabel lookup I prefer a small private GetFlowLabel over a cached field. A field would save a call, but it would also fix the moment at which the component is found, and GetComponentNeed probably adds the component when it is absent. Resolving it at each use, as the three methods do now, keeps that timing as it is. In LabGMTips the call stays inside the iterator body ahead of the yield, so it still runs when the coroutine is first advanced. In ClearAllLogs the entries are still deleted after flows.Clear().

The mapping loop is the simplest of these. Take a key list of 100, 200, 100. The present branches add 100 with 0, add 200 with 1, then find 100 again and overwrite it with 2, which leaves 100 at 2 and 200 at 1. Plain indexer assignment gives the same dictionary, because it inserts a missing key and replaces the value of an existing one. The repeated key is also replaced in place under both forms, so nothing about how the entries are enumerated shifts either.

I leave the separate loop that fills textQueue alone, even though it runs over the same array. Merging the two would mean that a key which fails to parse leaves some lists already created, where today the parsing loop throws before any list exists. That is a corner nobody should rely on, but this work is meant to keep behaviour fixed, and a second short loop is not really a repeated step.

Nothing has to change outside this class. ClearAllLogs, which MiracleLoading and MiracleAllienceData call, keeps its signature, as do CreateGMTips, LabGMTips, OpenSysItem and CreateFlyItem. flows stays the same public list that FlowLabel indexes. Both new methods are private, so they add nothing for other code to depend on, and the names do not collide with the singular CreateFlyItem, which still builds one item.

A check should pin down the boundaries more than the ordinary path. For flying items, I would open a batch larger than the cap once with m_itemasset null and once with it set, starting from an empty parent, and expect 7 children each time. For messages, I would push past maxCount and confirm that flows stops at the limit while only the first message goes straight to the label, then call ClearAllLogs and confirm that the next message is shown at once. For the mapping, a key list with a repeated entry should keep the later index.

@@ -130,14 +130,7 @@
         for (int i = 0; i < arrSortMapping.Length; i++)
         {
             var key = int.Parse(arrSortMapping[i]);
-            if (sortMappingDic.ContainsKey(key))
-            {
-                sortMappingDic[key] = i;
-            }
-            else
-            {
-                sortMappingDic.Add(key, i);
-            }
+            sortMappingDic[key] = i;
         }
 
         // One list per position in the key list, so a list index matches the mapped priority.
@@ -270,19 +263,14 @@
         // while fewer than maxCount are held, so with maxCount 0 nothing after the first is kept.
         if (flows.Count == 0)
         {
-            FlowLabel flowLabel = Singleton<ToolHelper>.Instance.GetComponentNeed<FlowLabel>(grid);
-            flowLabel.Add(text, 0f, isHaveIcon);
-            Flow flow = new Flow(text, 0f, isHaveIcon);
-            flows.Add(flow);
-        }
-        else
-        {
-            if (flows.Count < maxCount)
-            {
-                Flow flow = new Flow(text, 0f, isHaveIcon);
-                flows.Add(flow);
-            }
-        }
+            GetFlowLabel().Add(text, 0f, isHaveIcon);
+        }
+        else if (flows.Count >= maxCount)
+        {
+            return;
+        }
+        // Stored only after the label has taken the first flow, because FlowLabel reads flows.
+        flows.Add(new Flow(text, 0f, isHaveIcon));
     }
 
     public void ClearAllLogs()
@@ -291,15 +279,18 @@
         {
             // Clears the stored flows and the entries already shown in the FlowLabel together.
             flows.Clear();
-            FlowLabel flowLabel = Singleton<ToolHelper>.Instance.GetComponentNeed<FlowLabel>(grid);
-            flowLabel.DeleteAllEntry();
-        }
+            GetFlowLabel().DeleteAllEntry();
+        }
+    }
+
+    private FlowLabel GetFlowLabel()
+    {
+        return Singleton<ToolHelper>.Instance.GetComponentNeed<FlowLabel>(grid);
     }
 
     public IEnumerator LabGMTips(float time, string text, bool isHaveIcon)
     {
-        FlowLabel label = Singleton<ToolHelper>.Instance.GetComponentNeed<FlowLabel>(grid);
-        label.Add(text, 0f, isHaveIcon);
+        GetFlowLabel().Add(text, 0f, isHaveIcon);
         yield return (time);
     }
 
@@ -368,30 +359,31 @@
                     {
                         m_itemasset = (GameObject)asset;
 
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            // Creation stops once the parent holds more than 6 children, so at
-                            // most 7 are present after the loop. Existing children count toward
-                            // this cap.
-                            if (m_parent.childCount > 6)
-                                break;
-                            CreateFlyItem(items[i]);
-                        }
-                        m_grid.Reposition();
+                        CreateFlyItems(items);
                     }
                 );
             }
             else
             {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (m_parent.childCount > 6)
-                        break;
-                    CreateFlyItem(items[i]);
-                }
-                m_grid.Reposition();
-            }
-        }
+                CreateFlyItems(items);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given items under the grid parent up to the cap, then lays the grid out again.
+    /// </summary>
+    private void CreateFlyItems(List<FlyItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Creation stops once the parent holds more than 6 children, so the loop never brings
+            // it above 7. Existing children count toward this cap.
+            if (m_parent.childCount > 6)
+                break;
+            CreateFlyItem(items[i]);
+        }
+        m_grid.Reposition();
     }
 
     public void CreateFlyItem(FlyItem flyitem)
